The standings panel prints the gap to each car around the focus car, but every gap looks the same whether that car is being reeled in or is dropping away. A viewer has to remember earlier numbers to tell. The gap text should change colour while a gap is clearly shrinking or clearly growing, and keep its normal colour when it is steady, is not a plain time, or has no usable history. A change of car in a row or a change of focus car must never produce a false colour. Both colours should be adjustable on the asset.

The panel redraws its gaps every frame from a single reading. For a car other than the focus car, the value text is whatever FormatAheadBehindTime makes of time_from_focus_car at that moment, and nothing in Row remembers an earlier value. The class holds four component references per row and no history, so the panel has no way to say which direction a gap is moving.

That direction is what a viewer wants from a standings strip. A gap of 1.30 means one thing if it was 1.50 a second ago and another if it was 1.10. Today both cases reach the screen as the same formatted text in the same colour, and the viewer has to do the subtraction from memory while the digits change.

I want to show it through the colour of the existing value text. An arrow next to the number would need either a new child object in every asset that uses the panel or a glyph that the two fonts may not contain. Colour needs neither. The two tints become public fields with default values, so existing assets work as they are and an artist can still tune them.

The comparison cannot run from frame to frame. At sixty frames a second, a gap closing by 0.20 per second moves by about 0.003 per frame, which is indistinguishable from noise, and the colour would flicker. So each row keeps a sample and compares against it once it is at least one second old. A change of 0.05 or more in either direction counts as a trend, anything smaller is steady, and the current gap then becomes the new sample. Between samples the last verdict stands.

Take car 7 in a row with a gap of 1.50 when sampling starts, and 1.30 at the first comparison a second later. Under the present lines the text changes and nothing else does. Under the new ones the change is -0.20, the trend becomes Closing and the text takes the closing tint. If the gap reads 1.28 a second after that, the change is only -0.02, so the row returns to Steady and its normal colour.

Rows are positions in the list, not cars, so a row's history is only valid while the same car occupies it. Suppose car 7 is in a row at 0.90 and an overtake puts car 12 there at 2.40. A comparison by row alone would report a gap opening by 1.50, which never happened. Storing the tracked car index with the sample avoids this: a different index starts a fresh sample with a steady trend, and the row stays neutral until that car has a second of history of its own.

I considered keeping the history per car in a dictionary, so that a car moving between rows would keep its trend. It would need cleanup for cars that leave the list, and a car that swaps sides with the focus car should start again anyway. Losing about a second of colour after a reshuffle is a small price for keeping the state in the row that displays it.

The focus car is the other half of the measurement. Update asks for it each frame using the viewport index, so it can change while a neighbouring car stays in the same row. The old sample would then be a distance from a different car. I remember which focus car the samples belong to and forget every row's sample when it changes. That check goes ahead of the IsCarFinished test, so a switch to a car that has already finished also discards the samples.

Once the focus car has finished, Update returns early and the rows keep their last values. The tint stays with them, which is consistent: it describes the last gap shown. The comment there needs to mention the tint too. If updates later resume with the same cars, the stored samples could be very old, so a sample more than two seconds old is replaced instead of compared. The same rule covers a panel that has been switched off for a while.

Not every value is a plain time. The comment beside the gap formatting says FormatAheadBehindTime returns different types of strings depending on conditions, and ShouldUseMonoFontForAheadBehind is the existing test that tells them apart. It probably separates running times from something like lap counts, so I track a gap only when it answers true and forget the sample otherwise. That keeps a jump between the two kinds of value from being read as a trend, and it reuses the panel's own distinction instead of introducing a second one.

I take the absolute value of the gap before storing it. The sign convention of time_from_focus_car probably differs between cars ahead and cars behind, and with magnitudes, closing means the same thing on both sides. The 0.05 threshold assumes the value is in seconds, which the name and the formatting suggest but which should be checked against the physics side before the number is treated as final.

The neutral colour has to be the one the asset already uses, so make_rows records it from the value text when the row is built. The lookup could probably come back empty, so the read is conditional; otherwise an incomplete asset would fail while building its rows. When tinting, I keep the text's current alpha and replace only the other channels, so anything that fades the text through its own colour is not overridden. If other code recolours this text at run time, the tint would win, and that is worth a quick search.

Rows without a gap need explicit treatment, because a Text keeps whatever colour it was last given. A slot that held a closing car and then empties would otherwise show its dashes in the closing tint. The focus car's row and any slot with a negative car index therefore forget their sample, and every row is tinted once per pass after its branch has run, so a reset takes visible effect in the same frame. The wording of the values, the place numbers and the stripe are not part of this and keep their current assignments.

A test should drive one row through a falling gap, a rising gap and a change below the threshold, and expect closing, opening and normal colours in turn. It should then pin down the resets: another car entering the row, a new focus car, a sample older than two seconds, a value the font check rejects, and an emptied slot must each give the normal colour. A final case should start from a half-transparent value text and confirm that its alpha survives tinting.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Shows up to five rows of standings around the focus car of one viewport, with the gap to each
-/// other car and a stripe for playoff drivers.
+/// other car, tinted while that gap is closing or opening, and a stripe for playoff drivers.
 /// </summary>
 public class VSLeaderboardPanel : MonoBehaviour, IVisualRequiringViewport
 {
@@ -16,11 +16,34 @@
 
     const string NO_DATA_STR = "---";
 
+    const int NO_CAR = -1;
+
+    // A gap is compared with one sampled at least TREND_SAMPLE_SECONDS earlier. A sample older
+    // than TREND_MAX_AGE_SECONDS is from before a break in updates and is not compared at all.
+    const float TREND_SAMPLE_SECONDS = 1.0f;
+    const float TREND_MAX_AGE_SECONDS = 2.0f;
+    // A smaller change than this between two samples counts as steady.
+    const float TREND_MIN_CHANGE = 0.05f;
+
+    public Color closingGapColor = new Color(1.0f, 0.75f, 0.2f);
+    public Color openingGapColor = new Color(0.55f, 0.75f, 0.95f);
+
+    enum GapTrend { Steady, Closing, Opening }
+
+    // The focus car that the current gap samples were measured from.
+    int m_trend_focus_car = NO_CAR;
+
     class Row
     {
         public Text place;
         public DORNEMEXVerifiedAccountText name;
         public Text val;
+        public Color valBaseColor;
+
+        public int trackedCar = NO_CAR;
+        public float sampleGap;
+        public float sampleTime;
+        public GapTrend trend = GapTrend.Steady;
 
         public Image playoffStripe;
     }
@@ -40,6 +63,10 @@
             rows[i].place = VSUtil.FindChildComponent<Text>(gameObject, "PlaceText"+(i+1));
             rows[i].name = VSUtil.FindChildComponent<DORNEMEXVerifiedAccountText>(gameObject, "NameText"+(i+1));
             rows[i].val = VSUtil.FindChildComponent<Text>(gameObject, "ValText"+(i+1));
+            // The asset's own color is used whenever a gap has no trend to show.
+            if(rows[i].val != null) {
+                rows[i].valBaseColor = rows[i].val.color;
+            }
 
             rows[i].playoffStripe = VSUtil.FindChildComponent<Image>(gameObject, "po stripe " + (i + 1));
         }
@@ -50,6 +77,50 @@
     void Awake()
     {
         m_row = make_rows() ;
+    }
+
+    void forget_gap(Row r)
+    {
+        r.trackedCar = NO_CAR;
+        r.trend = GapTrend.Steady;
+    }
+
+    // Updates the trend of a row from the size of its current gap. The trend only changes when a
+    // new sample is taken, so the tint does not flicker from frame to frame.
+    void track_gap(Row r, int car_idx, float gap)
+    {
+        float age = Time.time - r.sampleTime;
+
+        if(r.trackedCar != car_idx || age > TREND_MAX_AGE_SECONDS) {
+            // Nothing comparable to measure against, start over with this gap.
+            r.trackedCar = car_idx;
+            r.trend = GapTrend.Steady;
+        }
+        else if(age < TREND_SAMPLE_SECONDS) {
+            return;
+        }
+        else {
+            float change = gap - r.sampleGap;
+
+            if(change <= -TREND_MIN_CHANGE) r.trend = GapTrend.Closing;
+            else if(change >= TREND_MIN_CHANGE) r.trend = GapTrend.Opening;
+            else r.trend = GapTrend.Steady;
+        }
+
+        r.sampleGap = gap;
+        r.sampleTime = Time.time;
+    }
+
+    void tint_gap(Row r)
+    {
+        Color tint = r.valBaseColor;
+
+        if(r.trend == GapTrend.Closing) tint = closingGapColor;
+        else if(r.trend == GapTrend.Opening) tint = openingGapColor;
+
+        // Keep the current alpha so that a fade of the text is not overridden.
+        tint.a = r.val.color.a;
+        r.val.color = tint;
     }
 
     void Update()
@@ -59,7 +130,15 @@
         
         CRecordProvider record_provider = DORNEMEXProviderManager.GetGlobal().GetRecordProvider();
 
-        // Once the focus car has finished, the rows keep the last values they were given.
+        // Gaps measured from different focus cars can't be compared.
+        if(focus_car != m_trend_focus_car) {
+            foreach(Row row in m_row) {
+                forget_gap(row);
+            }
+            m_trend_focus_car = focus_car;
+        }
+
+        // Once the focus car has finished, the rows keep the last values and tint they were given.
         if(record_provider.IsCarFinished(focus_car)) {
             //we're done. 
             return; 
@@ -101,6 +180,14 @@
                 // car.
                 r.val.text = VSUtil.FormatAheadBehindTime(outer_looking, elem[i].time_from_focus_car);
 
+                // Only gaps in the mono number format are tracked, the other formats have no trend.
+                if(VSUtil.ShouldUseMonoFontForAheadBehind(elem[i].time_from_focus_car)) {
+                    track_gap(r, elem[i].car_idx, Mathf.Abs((float)elem[i].time_from_focus_car));
+                }
+                else {
+                    forget_gap(r);
+                }
+
                 // PRI-7564 This "FormatAheadBehindTime" function returns different types of strings based on conditions, there's no good way to flip a toggle in the asset that would reliably reflect which type of formatting will apply.  
                 // Instead the asset will default to the raw "lightSmallFont" and will use the "mononumberLightSmallFont" here when the corresponding format condition applies
                 r.val.font = VSUtil.ShouldUseMonoFontForAheadBehind(elem[i].time_from_focus_car) ? DORNEMEXFontProvider.Instance.mononumberLightSmallFont : DORNEMEXFontProvider.Instance.lightSmallFont;
@@ -120,6 +207,12 @@
                 r.name.SetText(NO_DATA_STR, false, true);
             }
 
+            // Rows without a gap go back to the asset's own color.
+            if(is_focus_car || elem[i].car_idx < 0) {
+                forget_gap(r);
+            }
+            tint_gap(r);
+
             r.place.text = (elem[i].car_idx>=0) ? (elem[i].place.ToString()+".") : NO_DATA_STR;
 
             r.playoffStripe.enabled = displayPlayoffMarker;
